When the step-based money discount (DisMoneyNLowerLimitAddN) runs in judgement mode, a sale that qualifies never gets a True 判断结果, and the discount is applied to it anyway. A sale that earns no discount gets no answer either. Judgement mode should only report whether the promotion gives a discount, True or False, and leave the sale untouched. Normal runs must behave as they do now.

In DisMoneyNLowerLimitAddN.AccountOperate, judgement mode is carried by blnIsExeJudge, but it only matters when the rule check fails. The comment there says as much: False is written in that case, and no path in the method writes True. Once the check passes, the flag is ignored. A zero AddQuantity returns silently, an amount of zero or below returns silently, and a positive amount goes on to Utility.AccountDiscounMoney whether or not the run was only meant to ask a question.

That is wrong in two ways. A dry run changes the sale, and whoever asked gets nothing back in 判断结果, so they see whatever the attribute held before. Callers probably read that attribute after a judgement run, though how they treat an unset value still has to be checked. I want each of the three outcomes after the rule check to give an answer: False when AddQuantity is zero, False when the amount is not positive, and True when there is an amount to give, with a return before anything is posted.

I could write True as soon as the rule check succeeds, which needs only one extra block. That would report True for a sale whose computed discount is zero, so the answer would disagree with what a normal run does. Deciding after the amount is known keeps the two in step, because both use the same dbDisCount. I keep the two early returns as they are and put the False write inside each, in the same guarded form, so outside judgement mode those branches still just return. The comment claiming that True is never written has to change as well.

Take DiscMoney 10, NLowerLimit 2, AddQuantity 3 and a selected quantity total of 8. The quotient is (8 - 2) / 3 = 2, and assuming Utility.INT leaves a whole number alone, the amount is 20. At present a judgement run hands that 20 to AccountDiscounMoney and writes no result; with the new lines it writes True and stops. With a quantity total of 2 the amount is 0, and the present silent return becomes a False in judgement mode. AddQuantity 0 likewise gives False before the division is reached. With the flag off, the first case still posts 20 and the other two still post nothing.

A test should pin down those three cases with the flag on, checking both the attribute and that the sale is unchanged, and repeat them with the flag off to show that 判断结果 is not written there and the amount is still applied. One thing I leave alone: ItemAllMoney is filled from QuantityTotal and ItemAllQuantity from the money total, which looks crossed over. Changing that would alter the amounts normal runs post, so it is a separate question; the judgement simply reports on the amount the method computes today.

@@ -436,8 +436,8 @@
             #endregion
             double dbDisCount = 0, dbNLowerLimit = 0, dbAddQuantity = 0;
             bool bFlag = QuomodoDetailOperate(objItemData, objModelPreferentialQuomodo, ref objMdlQuomodoDetaill, objMdlDisInfo);
-            // A failed rule check writes False only in judgement mode; no path in this method
-            // writes True.
+            // A failed rule check writes False only in judgement mode; True is written further
+            // down, once the discount amount is known to be positive.
             if (!bFlag)
             {
                 if (blnIsExeJudge)
@@ -453,9 +453,14 @@
             dbAddQuantity = objMdlQuomodoDetaill.AddQuantity;
             double ItemAllMoney = objItemData_SelectItemArea.QuantityTotal;
             double ItemAllQuantity = Utility.FactSellMoneyTotal(objItemData_SelectItemArea, objMdlDisInfo);
-            // A zero AddQuantity returns before the division below, leaving the sale untouched.
+            // A zero AddQuantity returns before the division below, leaving the sale untouched;
+            // judgement mode records it as False.
             if (dbAddQuantity.Equals(0))
             {
+                if (blnIsExeJudge)
+                {
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                }
                 return;
             }
             // The amount is DiscMoney times Utility.INT of (ItemAllMoney minus NLowerLimit) over
@@ -465,9 +470,20 @@
             double dbDiscount = dbDisCount * Utility.INT((ItemAllMoney - dbNLowerLimit) / dbAddQuantity);
             dbDisCount = dbDiscount;
 
-            // An amount of zero or below posts nothing and writes no 判断结果.
+            // An amount of zero or below posts nothing; judgement mode records it as False.
             if (dbDisCount <= 0)
             {
+                if (blnIsExeJudge)
+                {
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                }
+                return;
+            }
+
+            // Judgement mode stops here with True, so the discount is posted only when it is off.
+            if (blnIsExeJudge)
+            {
+                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
                 return;
             }
 
